The list tests only scroll forward and then jump far, so a short step back is never checked: nothing shows that it rebinds just the one cell that leaves the view. The short-list test also never checks the content height, or that scrolling leaves its cells alone. Cover both.

The recycling test moves the content up 250, then 99999, then back to -50. Each move either steps forward or jumps across the whole list. The one backward move runs from the last window to the first and reports every index from 94 down to 0. Nothing covers a small backward step, where exactly one cell should leave at the bottom and come back at the top.

The short-list test checks the three reported indices and the starting y positions. After scrolling, it checks only that `reported.Count` stays 3. A scroll that created an extra cell without binding it, or moved the existing cells, would still pass.

I add the backward step right after the move to 250. That window covers items 2 to 6. Setting the content's localPosition to 150 brings items 1.5 to 5.5 into view, the same floor rule that turned 250 into items 2 to 6. So only the cell of item 6 is rebound, `reported` becomes just { 1 }, and the cells sit at -100 to -500. I also assert that `indexOf` still holds five cells, so no cell is made while moving back. The later steps are unaffected. The far jump still ends on 95 to 99, and the return to -50 still reports 94 down to 0, so their comments stay true. A separate test starting from a fresh list would repeat the setup. Doing it inline checks the step from a state the list actually reaches.

For the short list, the first test shows the content height is item count times item height (100 × 100 = 10000). So three items should give 300. After the scroll I add checks that the parent still has three children and that their y positions are still 0, -100 and -200. The comment on the scroll step is widened to state those expectations. No existing check is loosened or removed; each new assertion only pins behaviour the test comments describe.

@@ -98,6 +98,15 @@
         Assert.Equal(new[] { 5, 6 }, reported);
         Assert.Equal(new float[] { -200, -300, -400, -500, -600 }, CellYs(cells, indexOf));
 
+        reported.Clear();
+        // Moving back down 100, to items 1.5 to 5.5, rebinds only the cell of item 6, to item 1
+        // at y -100; the other four cells keep their items and no cell is made.
+        scroll.content.localPosition = new Vector3(0, 150, 0);
+        scroll.onValueChanged.Invoke(new Vector2(0, 0.98f));
+        Assert.Equal(new[] { 1 }, reported);
+        Assert.Equal(5, indexOf.Count);
+        Assert.Equal(new float[] { -100, -200, -300, -400, -500 }, CellYs(cells, indexOf));
+
         // Far past the end, the window stops at the last five items, 95 to 99.
         scroll.content.localPosition = new Vector3(0, 99999, 0);
         scroll.onValueChanged.Invoke(new Vector2(0, 0));
@@ -125,10 +134,15 @@
         new VerticalReuseScrollView(3, scroll, cellPrefab, 100, (int index, GameObject cell) => { reported.Add(index); Assert.NotNull(cell.GetComponent<Text>()); }, parent);
 
         Assert.Equal(new[] { 0, 1, 2 }, reported);
+        // The content is only as high as the three items, 3 × 100 = 300.
+        Assert.Equal(300, scroll.content.sizeDelta.y);
         Assert.Equal(new float[] { 0, -100, -200 }, parent.Cast<Transform>().Select((Transform t) => t.localPosition.y));
-        // Scrolling binds nothing more once every item already has a cell.
+        // Scrolling binds nothing more once every item already has a cell, makes no further
+        // cell and leaves the three cells where they were.
         scroll.content.localPosition = new Vector3(0, 300, 0);
         scroll.onValueChanged.Invoke(new Vector2(0, 0));
         Assert.Equal(3, reported.Count);
+        Assert.Equal(3, parent.childCount);
+        Assert.Equal(new float[] { 0, -100, -200 }, parent.Cast<Transform>().Select((Transform t) => t.localPosition.y));
     }
 }
